The code that starts a session chest claim gets nothing back about it. The claimed prize and the level-up flag stay private to the command, and once the server replies, the chest's available reward is already the next one. A popup that wants to show what was won has to copy the prize beforehand and cannot learn about the level-up at all. Let callers ask the claim command what it gave, whether the server has confirmed it, and what the next chest holds and when it finishes. An undone claim must report nothing. Existing callers and the server exchange must stay unaffected.

The command knows everything a view would want to show after a claim. PreEdit puts the prize in _chestReward and the outcome of GivePrize in _chestRewardState, and the LevelUp flag of that state is what Undo returns. Both fields are private and I see no public way to read either next to them, so a caller that constructs the command and runs it has only the user model to look at afterwards.

The user model is a poor source for this. The header says that the server reply sets the next finish time and the next available reward, so after a successful claim AvailableChestReward describes the chest to come and not the one just opened. The comment in Notify makes the same distinction when it says it reports the claimed prize, not the new one. A popup that reads the model a moment too late shows the wrong prize, and no error points that out.

Take a claim of prize A that raises the player's level, where the server answers with prize B and a finish time of 18:00. Today, after the reply, a caller reading AvailableChestReward gets B, and the command offers neither A nor the level-up. With the new lines GetClaimSummary returns Reward A, LevelUp true, IsConfirmed true, NextReward B and NextChestFinishTime 18:00. Between the grant and the reply it returns Reward A and LevelUp true, with IsConfirmed false and both members about the next chest null.

I want the answer to exist from the moment of the grant, because PreEdit hands the prize over at once. If it appeared only after the reply, a popup would have to wait for the network to show something the player already owns. The price is that the claim is provisional for a while, so IsConfirmed has to be part of the answer. I derive it from NextChestFinishTime having a value, which keeps the flag and the data from disagreeing. I do not derive it from NextReward, since a reply without a prize would then look like no reply.

Making _chestReward public would be shorter, but it would give the prize alone, and by the lines of Undo here that field is not reset when a claim is taken back. A caller could then show a prize that has been withdrawn. One small object that is either absent or complete for its stage is easier to use correctly than several loose members, each with its own rule about when it is valid.

ClaimSummary has private setters and gets all its values in the constructor. When the reply arrives the command builds a second summary and replaces the first. A view that kept the first one therefore holds an honest picture of the pending stage and has to ask again for the confirmed one, which the comment on GetClaimSummary says. Building the second from _chestReward and _chestRewardState, and not from the first summary, also means that Notify does not depend on _claimSummary being set.

The confirmed summary belongs in Notify, because that method already reads NextChestFinishTime from the user and runs once the new chest data is in place. I set it before the two existing calls, so anything reacting to SessionChestReceived can already ask for the full picture. I still have to check that the path for a full user refresh goes through Notify as well and that the refreshed user carries the next reward. Both are probably so, since Notify takes its values from the user and not from the reply.

Undo needs one more line. It reverses the grant and lowers CompletedChestCount, and after that the command must not claim to have given anything, so the summary goes back to null. The return value still comes from _chestRewardState.LevelUp, so what Undo tells its caller does not depend on the summary.

Compatibility is simple. SessionChestLoyaltyContext creates the command with no arguments, and that keeps working because the new information is something to ask for and not something to pass in. I use a method and not a public property for the access, because the members of Output are mapped through JsonAttribute and I would like the command itself to gain nothing that a serializer could pick up. The summary carries no such attributes and Output keeps its members, so the exchange with the server stays as it is.

A test should pin four moments: null before the command runs, the claimed prize with IsConfirmed false after PreEdit, the same prize with the next chest's values after the reply, and null after Undo. The third matters most, and it should use two different prizes, so that mixing up Reward and NextReward fails. A claim without a level-up should be covered too, to show that LevelUp follows the recorded state. It is also worth asserting that a summary taken before the reply is still unconfirmed afterwards.

@@ -2,6 +2,7 @@
  * Claims the calculated session chest prize. PreEdit grants it at once and counts the chest; the
  * server reply then sets the next finish time and the next available reward. Undo restores the
  * reward, reverses the grant using the state GivePrize returned, and lowers the count again.
+ * GetClaimSummary tells the caller what was claimed and, after the reply, what comes next.
  */
 using Assets.Core.Model.Common;
 using Assets.Core.Model.Common.Analytics;
@@ -27,8 +28,38 @@
             public UserPrize Prize;
         }
 
+        /// <summary>
+        /// What one claim gave the player. While the claim waits for the server, the members
+        /// about the next chest are null.
+        /// </summary>
+        public class ClaimSummary
+        {
+            public UserPrize Reward { get; private set; }
+
+            public bool LevelUp { get; private set; }
+
+            public DateTime? NextChestFinishTime { get; private set; }
+
+            public UserPrize NextReward { get; private set; }
+
+            // The finish time is only known from the server, so it marks a confirmed claim.
+            public bool IsConfirmed
+            {
+                get { return NextChestFinishTime.HasValue; }
+            }
+
+            internal ClaimSummary(UserPrize reward, bool levelUp, DateTime? nextChestFinishTime, UserPrize nextReward)
+            {
+                Reward = reward;
+                LevelUp = levelUp;
+                NextChestFinishTime = nextChestFinishTime;
+                NextReward = nextReward;
+            }
+        }
+
         private UserPrize _chestReward;
         private RewardUndoState _chestRewardState;
+        private ClaimSummary _claimSummary;
 
         public ClaimSessionChestRewardCmd()
         {
@@ -53,6 +84,9 @@
             _chestReward = user.SessionChest.AvailableChestReward;
             _chestRewardState = user.Shop.GivePrize(_chestReward);
             ++user.SessionChest.CompletedChestCount;
+
+            // The prize is granted already, but the next chest is unknown until the reply.
+            _claimSummary = new ClaimSummary(_chestReward, _chestRewardState.LevelUp, null, null);
         }
 
         protected override void Edit(UserEditGuard user, Output output)
@@ -77,12 +111,31 @@
 
             --user.SessionChest.CompletedChestCount;
 
+            // Nothing was claimed after all.
+            _claimSummary = null;
+
             // Returns the LevelUp flag that GivePrize recorded in its undo state.
             return _chestRewardState.LevelUp;
         }
 
+        /// <summary>
+        /// Returns what this claim gave, or null if it has not been granted or was undone.
+        /// A summary never changes: ask again after the server reply for the confirmed one.
+        /// </summary>
+        public ClaimSummary GetClaimSummary()
+        {
+            return _claimSummary;
+        }
+
         private void Notify(UserEditGuard user)
         {
+            // Set first, so that whoever reacts to the notification finds the confirmed summary.
+            _claimSummary = new ClaimSummary(
+                _chestReward,
+                _chestRewardState.LevelUp,
+                user.SessionChest.NextChestFinishTime,
+                user.SessionChest.AvailableChestReward);
+
             // Schedules a local notification for the new finish time and reports the claimed
             // prize, not the new one.
             AppModel.LocalNotifications.ScheduleChest(user.SessionChest.NextChestFinishTime);
